Each diamond reward notice does more engine work than it needs. Every call searches the whole scene by name for the diamond counter icon. The fly animation then reads the start and target transform positions over and over while it builds its path: thirteen engine round trips for two values. Notices can fire in bursts, for example when several rewards land at once, so this cost piles up on a path that runs every time the player is paid. The notice should look and behave exactly as it does now, including the flight path and its timing, while doing less work per call.

In `PlayNotice` the flight target comes from `GameObject.Find("Main_Diamond_Icon")`, and the comment above that line says the lookup runs on every call. `GameObject.Find` walks every active object in the loaded scenes and compares names until it finds a match. That is the most expensive single step in a method that otherwise only sets a few texts, toggles objects and starts tweens. The icon is a long-lived piece of the main UI, so the lookup gives the same object back time after time.

`FlyItem` has the second cost. It reads `pos.transform.position` ten times. One read places the flying object, four build `vector`, four build `vector2`, and one is the first entry of the path array. It also reads `targetPosition.transform.position` three times: once for each middle point and once for the last entry of the path. Each of these is a property call into the engine that rebuilds the world position from the transform hierarchy. Only two distinct values ever come out. The `+ new Vector3(0f, 0f, 0f)` on the placement line builds a vector and adds it for no effect.

For the target I want to keep a reference in a private field and look the icon up by name only when that field holds nothing usable. Unity overloads `==` on `UnityEngine.Object`, so a reference to a destroyed object compares equal to null. If a scene reload destroys the icon and creates a new one, the next notice finds the null check true and runs `GameObject.Find` again. A small private method, placed next to the other helpers, owns this logic so that `PlayNotice` still reads as one call. The comment in `PlayNotice` that says the target is found on every call turns false and needs rewriting.

I considered two other options. I could resolve the icon in `Awake`, but the notice may wake before the main UI does, or while the icon is inactive. `Find` returns only active objects, so an early lookup could store null for good. I could expose a serialized field for the target, but that would need scene wiring that does not exist today. Lazy resolution keeps the current by-name contract: an active object named Main_Diamond_Icon still has to exist the first time a notice fires.

One behavioural edge comes with the cache. Today, if the icon is deactivated between two notices, the second `Find` returns null and `FlyItem` fails with a null reference when it reads its position. With the cached reference, the icon flies to the stored object's position even though that object is inactive. I think that is at least as good as failing, and it changes nothing for a player while the icon is visible. I will not mention it to callers as a feature, but a test around scene transitions should check it.

In `FlyItem` I read each position once into locals `start` and `target`. I also compute the shared middle x, `start.x + (target.x - start.x) * 0.4f`, once as `middleX`, because both middle points use exactly that value. `vector` and `vector2` are then built from those locals with the same offsets, `start.y + -0.5f` and `start.y - 2f`. The array keeps its order: start, `vector2`, `vector`, target. The tween calls after the array do not change. That covers the 0.3-second scale from zero, the 1.2-second move with a 0.2-second delay and easeInCubic, and the completion that resets `anchoredPosition3D`, hides the object and calls `AddDiamondValue(reward_diamond)`.

Take the example from the summary comment: a start at (2, 1, 0) and a target at x = 12. Under the present lines, `vector2` is (2 + 10 × 0.4, 1 − 2, 0) = (6, −1, 0) and `vector` is (6, 0.5, 0), and these values take ten position reads to produce. Under the new lines `middleX` is 6, so `vector2` is (6, −1, 0) and `vector` is (6, 0.5, 0). The values match, and it takes two reads. A second example, with the start at (−3, 4, 0) and the target at (7, 9, 0): both versions give a middle x of −3 + 10 × 0.4 = 1, so the middle points are (1, 2, 0) and (1, 3.5, 0), and the path ends at (7, 9, 0).

There is one ordering detail. The present code sets `flyObject.transform.position` first and reads the later positions afterwards. Caching means every read now happens before that write. The two differ only if moving the flying object moved `pos` or the target, which would require one of them to be a child of the flying object. `cubeIcon` and `flyingCube` are separate serialized images, and the target is a main-UI icon, so that is probably not the case. It still has to be checked in the prefab.

I am leaving some things alone on purpose. The per-call `Vector3[]` allocation stays, because LeanTween probably builds its bezier path from the array it receives, and reusing one shared array could corrupt a flight that is still in progress when the next notice starts. The `GetComponent<RectTransform>()` in the completion handler runs once per flight either way, so moving it would save nothing. The string formatting already happens once and its result is reused for the title and the label.

None of the public signatures change. `PlayNotice(ObscuredDouble)`, `FlyItem` with its four parameters, `OnScreenRemove`, `OnClickOnScreenNotice` and `GetInstance` all stay as they are, so button bindings and other callers keep working. The new field and helper are private.

A test should fire two notices in a row and assert that both the middle points and the end point of each path equal those computed from the icon positions. It should also assert that the diamond total rises by each reward once its flight completes. A second test should destroy and recreate the Main_Diamond_Icon object between notices and confirm that the second flight heads for the new object. That proves the null check on the cached reference triggers a fresh lookup.

@@ -26,6 +26,8 @@
 
         private static ScreenRewardNotice_Dia instance;
 
+        private GameObject diamondTarget;
+
         private void Awake()
         {
             instance = this;
@@ -53,9 +55,9 @@
                 this.OnScreenRemove();
             });
             this.cubeLabel.text = text;
-            // The target is found by name on every call, so an active object named
-            // Main_Diamond_Icon must exist for FlyItem.
-            this.FlyItem(this.cubeIcon.gameObject, GameObject.Find("Main_Diamond_Icon"), this.flyingCube.gameObject, value);
+            // The target is found by name only when no live reference is held, so an active object
+            // named Main_Diamond_Icon must exist the first time (and after it is destroyed).
+            this.FlyItem(this.cubeIcon.gameObject, this.GetDiamondTarget(), this.flyingCube.gameObject, value);
         }
 
         //On Screen Effect
@@ -72,6 +74,18 @@
         {
             this.OnScreenRemove();
         }
+
+        // Resolves the diamond counter icon by name only when no live reference is held, so repeated
+        // notices skip the scene-wide search. A destroyed icon (for example after a scene reload)
+        // compares equal to null and triggers a fresh lookup.
+        private GameObject GetDiamondTarget()
+        {
+            if (this.diamondTarget == null)
+            {
+                this.diamondTarget = GameObject.Find("Main_Diamond_Icon");
+            }
+            return this.diamondTarget;
+        }
         /// <summary>
         /// The path runs start, two middle points, target. Both middle points sit 40% of the way
         /// across in x, one 2 units and one 0.5 units below the start. For a start at (2, 1) and a
@@ -80,16 +94,20 @@
         /// </summary>
         public void FlyItem(GameObject pos, GameObject targetPosition, GameObject flyObject, ObscuredDouble reward_diamond)
         {
-            flyObject.transform.position = pos.transform.position + new Vector3(0f, 0f, 0f);
+            // Read each transform position once; every transform.position access is an engine call.
+            Vector3 start = pos.transform.position;
+            Vector3 target = targetPosition.transform.position;
+            float middleX = start.x + (target.x - start.x) * 0.4f;
+            flyObject.transform.position = start;
             flyObject.SetActive(true);
-            Vector3 vector = new Vector3(pos.transform.position.x + (targetPosition.transform.position.x - pos.transform.position.x) * 0.4f, pos.transform.position.y + -0.5f, pos.transform.position.z);
-            Vector3 vector2 = new Vector3(pos.transform.position.x + (targetPosition.transform.position.x - pos.transform.position.x) * 0.4f, pos.transform.position.y - 2f, pos.transform.position.z);
+            Vector3 vector = new Vector3(middleX, start.y + -0.5f, start.z);
+            Vector3 vector2 = new Vector3(middleX, start.y - 2f, start.z);
             Vector3[] array = new Vector3[]
             {
-                pos.transform.position,
+                start,
                 vector2,
                 vector,
-                targetPosition.transform.position
+                target
             };
             LeanTween.scale(flyObject, Vector3.one, 0.3f).setFrom(Vector3.zero);
             LeanTween.move(flyObject, array, 1.2f).setDelay(0.2f).setEase(LeanTweenType.easeInCubic).setOnComplete(delegate
